The money tests only show that a change reaches the Gold and Diamond labels and, once, that a gold amount lands in the save string. Nothing proves that a reload brings money changes back without an explicit save. Nothing proves that a second change overwrites the first one in the save. Both matter, because players expect their gold and diamonds to survive a restart.

MoneyLabelsFollowChanges sets GameData.gold and GameData.diamond and loads Lobby. It then calls GameBean.addGold(-200) and GameBean.addDiamond(15) and checks the two labels. Its last check looks for "\"gold\":500" in the GameBean PlayerPrefs string. The comment above that check says each change is written into the save string, but only one change is ever checked. Separately, SaveThenLoadGivesBackProgress proves a round trip only through an explicit GameBean.save(). So no test shows that the add methods' own saving is enough for GameBean.load to give the amounts back. No test shows either that the stored amount follows a second change instead of keeping the first.

I want to close both gaps with the calls the file already uses, and I want no new assumption about the save format. For the reload path I use a separate test rather than growing the money-label test. That keeps each test's setup clear.

The new test first puts an empty string into "GameBean" and calls GameBean.load, so it starts from the known defaults that SaveThenLoad relies on. It then sets gold to 300 and diamond to 20 and loads Lobby, because addGold probably refreshes the Gold label and expects it to exist. It calls addGold(50) and addDiamond(-5) and zeroes both statics. The same zeroing trick in SaveThenLoad shows the values come from the stored string and not from memory. After GameBean.load it expects 350 and 15. Today nothing asserts this. If the add methods only touched the labels, a reload would return whatever the last explicit save held, and the test would catch it.

For the overwrite case I only check the gold key, because the file already shows its exact text form as "\"gold\":500". I would rather not guess how diamond is spelled in the string. After the existing check, a further addGold(25) should make the label read "525". The save string should then contain "\"gold\":525" and no longer contain "\"gold\":500". This catches a save that appends or keeps a stale entry. The negative amount in the reload test also covers addDiamond with a negative argument, which so far only addGold has had.

No existing assertion is loosened. The comment about each change being saved becomes true in a stronger sense, and I add a short comment for the later change. The test order stays the same, and the new test stands between the save round trip and the Talk test.

@@ -87,6 +87,23 @@
 	}
 
 	[Fact]
+	public void MoneyChangesComeBackAfterLoad() {
+		// addGold and addDiamond save as they go, so a load with no explicit save in between
+		// still gives back the changed amounts.
+		PlayerPrefs.SetString("GameBean", "");
+		GameBean.load();
+		GameData.gold = 300;
+		GameData.diamond = 20;
+		Kit.Load("Lobby");
+		GameBean.addGold(50);
+		GameBean.addDiamond(-5);
+		GameData.gold = GameData.diamond = 0;
+		GameBean.load();
+		Assert.Equal(350, GameData.gold);
+		Assert.Equal(15, GameData.diamond);
+	}
+
+	[Fact]
 	public void TalkLooksUpItsTables() {
 		Talk t = Talk.Instance;
 		Assert.Equal(new[] { "1", "2" }, t.getTalkData("1").talkID);
@@ -110,5 +127,11 @@
 		Assert.Equal("55", Diamond.Instance().text.text);
 		// Each change is also written into the GameBean save string.
 		Assert.Contains("\"gold\":500", PlayerPrefs.GetString("GameBean", ""));
+		GameBean.addGold(25);
+		Assert.Equal("525", Gold.Instance().text.text);
+		// A later change replaces the earlier amount in the save string rather than leaving it.
+		string saved = PlayerPrefs.GetString("GameBean", "");
+		Assert.Contains("\"gold\":525", saved);
+		Assert.DoesNotContain("\"gold\":500", saved);
 	}
 }
